The issues on the intervention detail page are hard to read and to tap. Code and title run together in one piece of text, so a long title wraps back under the code, and an issue without a title ends in a stray dash. Nothing shows that an issue can be opened, and the blank strip below each rule belongs to the issue above it. I want the code and title kept visually apart, wrapped titles staying clear of the code, a visible cue that rows open, and each row's area ending at its rule.

Each issue is drawn today as one label whose FormattedString holds two spans, one bound to issue_code with the format " N° {0} -" and one bound to issue_title with " {0}". The separation between code and title is therefore nothing but characters: a leading space, a dash and another space. The label knows only one run of text, so it cannot treat the code as a lead-in and the title as a body.

That is the cause of the first two complaints. When a title is longer than the line, its second line starts at the left edge of the label, directly under the code, and a few such issues in a row become a block of text in which the codes are hard to pick out. When the title is empty, the dash is still there, because it is part of the code's format and not conditional on anything.

Take code 12 with the title "Leak". The present spans give " N° 12 -" and " Leak", shown as " N° 12 - Leak". With the new lines the code label reads "N° 12", the title label reads "Leak", and a small arrow stands at the right edge. Take code 12 with an empty title: today the text is " N° 12 - ", a dash pointing at nothing. Afterwards it is "N° 12" with an empty title column and the same arrow.

The tapping problem comes from where the gap lives. The separator is a child of the row and carries a 10-unit bottom margin, so those 10 units lie inside the row, underneath its own rule. The list binds ItemTappedCommandProperty to ViewIssueCommand, and the control probably attaches the tap to each item's root view. A tap just below a rule, which the eye assigns to the next issue, then opens the previous one. The rule looks like a boundary but is not one.

I fix the geometry by moving the space to the content. The grid inside the row gets 8 units of padding above and below, the separator loses its margin, and the row's own Spacing becomes 0. Without that last setting StackLayout's default of 6 would still slip in between the content and the rule, and the space around the text would be lopsided. With it, the rule is the last thing in the row and the next row starts right after it.

The sums stay close to what is there now. At present a row spends 6 units between text and rule and 10 below the rule; with the new values it spends 8 above the text and 8 below it, so 16 in both cases. The list's padding has to follow. It is 8 on all sides, and leaving it would put the first title 16 units under the top rule, so I drop the top part and keep 8 on the left, right and bottom. The first text then still begins 8 units down.

Two visible differences follow from that. The space after the last rule shrinks from 18 units to 8, since the last separator's margin is gone. A list with no issues leaves 8 units of blank padding where it leaves 16 today. Both seem right to me: the old values were side effects of the margin, not something the page seems to rely on.

For the text I choose a three-column Grid: Auto for the code, Star for the title, Auto for the arrow. The title wraps inside its own column, so later lines stay clear of the code. I considered keeping the single label and replacing the dash through a converter, but that cures only the empty title and leaves the wrapping as it is. A horizontal StackLayout is the other obvious candidate, yet it gives the title no firm remaining width, which is exactly what wrapping text needs. I also declare the single row as Auto so that its height follows the wrapped title.

Auto for the code column means titles align within an issue but not across issues: "N° 7" and "N° 120" push their titles to different starting points. A fixed width would line them up, but I have no sound upper bound for a code's length, and a code that is cut or wrapped is worse than a ragged edge. A very long code would narrow the title column, which I accept for the same reason.

The cue that a row opens is a "›" in grey, centred vertically so that it sits sensibly beside a title of several lines. I pick a glyph over words because it needs no translation, and over an image because it needs no asset. It has the same font size as the text, so it should not make a one-line row noticeably taller. It says nothing useful when read aloud, so I take it out of the accessibility tree. Splitting the label does mean a screen reader may announce code and title as two elements, which is a modest cost.

The outer contract stays put. The page's constructor assigns the result of CreateIssuesTemplate to issueView.ContentTemplate, and that method keeps its signature. The binding paths issue_code, issue_title and ViewIssueCommand are untouched, and CreateIssueRow still returns a StackLayout with a white background. The two text labels share one small helper, which keeps size, colour and alignment identical. The comments describing the row as a single label and the separator margin as the only gap would become false, so they are rewritten too.

A test should build a row, set a binding context with code 12 and title "Leak", and check that the two texts are "N° 12" and "Leak"; a second case with an empty title should find no dash anywhere. It is also worth pinning that the separator is the row's last child and has no margin, because that is what keeps the tap areas honest. On a device I would tap on the title, on the arrow and just under a rule, to confirm that the nested grid lets the tap reach the row and that the issue opened is the one under the finger. Any UI test that looks up an issue by its old combined text would need adjusting, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Builds, in code, the template that lists an intervention's issues on the detail page.
  * CreateIssuesTemplate returns a DataTemplate whose factory makes a container holding a top
  * separator and an ExtendedStackLayout. That layout is bound to Intervention.IssuesList, and its
- * item taps are bound to ViewIssueCommand. Each item is drawn by CreateIssueRow as a label with
- * the issue code and title, followed by a separator. CreateIssueSeparator supplies the grey
- * horizontal rule for both the container and the rows.
+ * item taps are bound to ViewIssueCommand. Each item is drawn by CreateIssueRow as three columns,
+ * the issue code, the title and an arrow showing that the row opens, closed by a separator.
+ * CreateIssueSeparator supplies the grey horizontal rule for both the container and the rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -43,10 +43,11 @@
                 // Added first, so the rule sits above the first issue row.
                 container.Children.Add(CreateIssueSeparator());
 
-                listview.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(8));
+                // No top padding: the first row brings its own space below the rule.
+                listview.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(8, 0, 8, 8));
                 listview.SetBinding(ExtendedStackLayout.ItemsSourceProperty, new Binding("Intervention.IssuesList"));
                 listview.SetBinding(ExtendedStackLayout.ItemTappedCommandProperty, new Binding("ViewIssueCommand"));
-                // Zero spacing leaves each row's separator margin as the only gap between issues.
+                // Zero spacing lets the rows touch, so the space around an issue belongs to its own row.
                 listview.SetValue(StackLayout.SpacingProperty, 0d);
                 listview.SetValue(ExtendedStackLayout.ItemTemplateProperty, new DataTemplate(CreateIssueRow));
                 container.Children.Add(listview);
@@ -61,35 +62,60 @@
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
             };
 
-            var codeSpan = new Span { TextColor = Color.Black };
-            // For issue_code 12 and issue_title "Leak", the two spans read " N° 12 -" and " Leak",
-            // giving " N° 12 - Leak".
-            codeSpan.SetBinding(Span.TextProperty, new Binding("issue_code", stringFormat: " N° {0} -"));
+            // Equal padding above and below centres the content between two rules.
+            var content = new Grid
+            {
+                Padding = new Thickness(0, 8),
+                ColumnSpacing = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The code and the arrow take the width they need; the title wraps in what is left.
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var titleSpan = new Span { TextColor = Color.Black };
-            titleSpan.SetBinding(Span.TextProperty, new Binding("issue_title", stringFormat: " {0}"));
+            // For issue_code 12 and issue_title "Leak", the labels read "N° 12" and "Leak".
+            content.Children.Add(CreateIssueLabel("issue_code", "N° {0}"), 0, 0);
+            content.Children.Add(CreateIssueLabel("issue_title", "{0}"), 1, 0);
+            content.Children.Add(CreateIssueArrow(), 2, 0);
+            row.Children.Add(content);
 
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(codeSpan);
-            formattedText.Spans.Add(titleSpan);
+            var separator = CreateIssueSeparator();
+            // No margin here: the rule is the lower edge of the row and of its tap area.
+            row.Children.Add(separator);
 
+            return row;
+        }
+
+        private static Label CreateIssueLabel(string path, string stringFormat)
+        {
             var label = new Label
             {
                 FontSize = 14,
-                VerticalOptions = LayoutOptions.Start,
-                FormattedText = formattedText
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Start
             };
-            row.Children.Add(label);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
 
-            var separator = CreateIssueSeparator();
-            // The 10-unit bottom margin sets the space below each row.
-            separator.Margin = new Thickness(0, 0, 0, 10);
-            row.Children.Add(separator);
-
-            return row;
+        private static Label CreateIssueArrow()
+        {
+            var arrow = new Label
+            {
+                Text = "›",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The arrow is only a visual cue, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            return arrow;
         }
 
         private static Separator CreateIssueSeparator()
